When the email notification dialog loads settings, sends a test message or saves, nothing is written anywhere for later diagnosis. A failed test send shows its details in a message box and then they are gone. There is also no record of which server, port, sender or how many recipients were in use, or whether stored settings were found at all. Support needs these events in the application's trace output, without changing what the user sees. The SMTP password must never appear in that output.

The dialog handles everything through message boxes. In ButtonTestEmailClick, EmailNotifications.SendMail returns false and fills `details`. The user then sees "Test Email send failed:" followed by those details, and once the box is dismissed that text exists nowhere. LoadEmailSettings simply returns when GetEmailNotificationSettings yields false. From the outside you cannot tell whether an empty dialog means no stored record, or a record whose fields happen to be blank. SaveEmailSettings writes the whole record and leaves no trace of what it wrote. When notifications fail later in the export, nothing shows what the dialog last loaded, tested or saved.

The file has no logging helper of its own, and I don't want to guess at one in the utility library. System.Diagnostics.Trace is in the standard library and needs only a using directive. With no listener configured, the default listener passes output to the debugger / OutputDebugString, where a debugger or a debug-output viewer can pick it up. A listener can probably be added through the application config later without touching this code. Trace calls stay in release builds as long as the TRACE symbol is defined, which is the usual project default, though that still has to be checked for this project.

There are four spots. In LoadEmailSettings, the early return gets braces and a line saying no stored settings were found and the dialog defaults are kept. After the recipient list is filled, a summary line records the server, port, recipient count and whether notifications are enabled. In ButtonTestEmailClick, a line just before SendMail records server, port, user name, from address and recipient count. The two outcome branches get braces so each can trace its result: the failure branch logs `details` and the success branch logs the comma-joined recipient list. In SaveEmailSettings, a line before SaveEmailNotificationSettings records what is being saved.

I am deliberately not tracing the password anywhere. textPassword.Text and passwordCleartext are cleartext here, so the summaries list server, port, user, sender, counts and the enable state only. I log recipient counts instead of addresses on load and save, to keep those lines short. The success path of the test send does log the actual list, because that is the line you need when someone asks where the test went.

An alternative would be to put the extra information into the message boxes. That changes user-facing text and still leaves nothing behind after the dialog closes, so I keep every MessageBox string exactly as it is. I also leave the validation path alone. Each failing check in AreEmailSettingsValid already explains itself to the user, and tracing each of those branches would double the size of the change for little gain.

Edge cases: if notifications are disabled, OK still saves every field, and the save line shows "notifications disabled" with whatever server was entered, which matches what is stored. If the stored list is empty, the load summary reports 0 recipient(s), because it counts the list box after the split that drops empty entries. The enable state on load is taken from the loaded value itself, so it is correct even though setting Checked from code raises no Click.

An example: a test send with port 587 and two addresses in the list. Today the user sees one message box and nothing is recorded. With the new lines, the trace first shows "Email configuration: sending test message via <server>:587 as user '<user>' from '<from>' to 2 recipient(s)". It then shows either "Email configuration: test message failed: " plus the same details the box displays, or "Email configuration: test message sent to a,b". If the settings store returns nothing, today's behaviour is a silent return. Now one line says no stored settings were found, and the controls still keep their designer defaults.

A test should check three things. The message box texts are unchanged. Buttons and cursor are still restored after both outcomes, since the restore code below the branches is untouched. With a trace listener attached, the recorded lines for load, test and save contain server and port but never the password value.

@@ -5,6 +5,7 @@
  * only in the list box and are stored as one comma-joined string.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Calranex.Utility;
@@ -133,10 +134,18 @@
 					toEmailAddressList = emailAddress;
 				}
 			string details;
+			// The password is deliberately left out of the trace output.
+			Trace.WriteLine(String.Format("Email configuration: sending test message via {0}:{1} as user '{2}' from '{3}' to {4} recipient(s)", textOutgoingEmailServer.Text, (int)numericSMTPPort.Value, textUserName.Text, textFromEMail.Text, listBoxEmailAddresses.Items.Count));
 			if(EmailNotifications.SendMail(textOutgoingEmailServer.Text, textUserName.Text, textPassword.Text, (int)numericSMTPPort.Value, toEmailAddressList, message, message, this.textFromEMail.Text, "", out details, false) == false)
+				{
+				Trace.WriteLine("Email configuration: test message failed: " + details);
 				MessageBox.Show("Test Email send failed:" + details);
+				}
 			else
+				{
+				Trace.WriteLine("Email configuration: test message sent to " + toEmailAddressList);
 				MessageBox.Show("Test Email sent.");
+				}
 
 			// Runs after both the success and failure messages, so the buttons come back either
 			// way.
@@ -168,6 +177,7 @@
 				}
 			// Every field is written together, including the enable flag, so turning notifications
 			// off still saves the rest.
+			Trace.WriteLine(String.Format("Email configuration: saving settings for server {0}:{1}, user '{2}', from '{3}', {4} recipient(s), notifications {5}", this.textOutgoingEmailServer.Text, (int)numericSMTPPort.Value, this.textUserName.Text, this.textFromEMail.Text, listBoxEmailAddresses.Items.Count, this.checkEnableEmailNotificaitons.Checked ? "enabled" : "disabled"));
 			SettingsAccessDatabaseFunctions.SaveEmailNotificationSettings(this.textOutgoingEmailServer.Text, this.textUserName.Text, this.textPassword.Text, (int)numericSMTPPort.Value, this.textSubject.Text, this.textFromEMail.Text, listOfEmailAddresses, this.checkEnableEmailNotificaitons.Checked);
 			}
 		private void LoadEmailSettings()
@@ -184,7 +194,10 @@
 			// If nothing is returned, the controls keep their designer defaults: port 25, the
 			// default subject, and notifications unchecked.
 			if(SettingsAccessDatabaseFunctions.GetEmailNotificationSettings(out outgoingEmailServer, out userName, out passwordCleartext, out port, out subject, out fromEMail, out listOfEmailAddresses, out enableEmailNotifications) == false)
-				return;
+				{
+				Trace.WriteLine("Email configuration: no stored email notification settings found, keeping dialog defaults");
+				return;
+				}
 			this.textOutgoingEmailServer.Text = outgoingEmailServer;
 			this.textUserName.Text = userName;
 			this.textPassword.Text = passwordCleartext;
@@ -195,6 +208,7 @@
 			string[] emailAddresses = listOfEmailAddresses.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
 			foreach(string emailAddress in emailAddresses)
 				listBoxEmailAddresses.Items.Add(emailAddress);
+			Trace.WriteLine(String.Format("Email configuration: loaded settings for server {0}:{1}, user '{2}', from '{3}', {4} recipient(s), notifications {5}", outgoingEmailServer, port, userName, fromEMail, listBoxEmailAddresses.Items.Count, enableEmailNotifications ? "enabled" : "disabled"));
 			}
 		void ButtonHelpClick (object sender, EventArgs e)
 			{
